The panoramic routes quietly build something other than what was asked for. An unknown projection becomes OPG. On export, calibration points are ignored when there are fewer than three, when the JSON body arrives without a Content-Length, or when an empty archPoints list sits beside a filled points list. Broken JSON or a null point surfaces as a raw failure.

Input these routes cannot use should get a 400 with a readable error and build nothing, including points with non-finite coordinates. Usable points should always be honoured. Requests with no projection or no calibration points must keep working as they do now.

The panoramic routes take two kinds of input: a projection name in the query, and, for the export only, a set of arch points in a JSON body. Both are optional, and the present code treats "not given" and "given but unusable" as the same thing. That is the root of the problem. The caller gets a successful answer built from other settings, and nothing in the handler tells it that its input had no effect.

For the projection, the cause is the last arm of ParseProjection, which maps every unlisted name to Opg. A request with projection=max, from someone who wants a maximum projection and guesses the wrong word, gets an OPG image with a success status. The same helper feeds both the export and the JPEG preview, so both have the flaw and both need the remedy.

For the calibration points there are several leaks. The body is read only when Content-Length is positive, so a chunked JSON request counts as having no body. ToPoints returns null for a list shorter than three, and that null goes straight to ExportPanoramicOnlyAsync just as if no points were sent. ArchPoints wins whenever it is non-null, so an empty archPoints list hides five good entries under points. In each case the user has placed points and the export runs without them.

Two more inputs fail loudly but unhelpfully. Malformed JSON makes ReadFromJsonAsync throw, and the handler catches nothing, so the client probably sees a server error for its own mistake. A null entry in a list of three or more gets past the count check, and the projection to tuples then dereferences it.

Take a body whose archPoints holds two points, (1, 2) and (3, 4), sent with projection=MIP. Today ParseProjection gives Mip, the body is read, ToPoints sees a count of 2 and returns null, and the export goes ahead with null points. With the new behaviour the projection is still Mip, but the list is found too short and the answer is a 400 whose error text says at least 3 points are needed and 2 were received. The export service is never called.

Now take projection=max. Today it yields Opg. In the new form ParseProjection returns null for it, and both routes answer 400 with a message that repeats the value and lists opg, mip, min, mean and softmip. An empty value is different: projection= with nothing after it reads as "no preference", so it stays Opg, as does leaving the parameter out, since its default is "opg". Case-insensitive matching stays too.

I make ParseProjection return a nullable mode rather than throw. An exception would need catching in two handlers and would blur a bad name with other failures. A null result fits how this code already works, where a null from a service becomes a status code at the route. The one cost is that opg needs its own arm, because it currently succeeds only through the fallback.

Reading the body moves into a private helper that returns the points and an error text together. Both null means nothing was supplied, and that keeps the automatic export path intact. I could widen the condition inside the handler instead, but telling an empty body from a broken one takes buffering, a try block and a restore of the request stream, which is too much to sit in the middle of a route.

The buffering deserves an explanation. Without a Content-Length I cannot tell up front whether a JSON request carries anything, and handing an empty stream to the JSON reader raises the same JsonException as real garbage. Copying into memory first makes the distinction simple: zero bytes means no calibration, anything else has to parse. A calibration body is a handful of coordinates, so the memory cost is small. I keep ReadFromJsonAsync over the buffered copy rather than calling the serializer directly, so the charset handling and configured serializer options that apply today still apply.

The content-type test keeps its present looseness, and a body that is not labelled as JSON is still ignored. Refusing those would be a wider decision about clients that attach a stray form body, and it is not needed here. A JSON null, an empty object and an empty list also remain ways of saying "no points", because a client with nothing calibrated may well send exactly that.

ToPoints is public, so I keep its signature and its null result for short lists; other code or tests may call it. Its one change is that an empty ArchPoints no longer shadows Points. A non-empty ArchPoints still wins, even when short, so two archPoints beside five points gives an error rather than a silent switch to the other list. The check for what is wrong goes on the body class next to it, and both use the same selection and the same minimum, so they cannot disagree about which list counts.

The per-point check covers null entries and coordinates that are not finite. A number too large for a double can probably come out of parsing as infinity, and an arch through infinity means nothing. The message gives the one-based position of the bad point, which is what a person clicking points needs. A point that omits y still reads as 0, because ArchPointDto uses plain doubles; telling a missing coordinate from a zero would mean changing a public type, so I leave it.

Order matters in the export route. The enable flag is still checked first, so a disabled export answers 409 whatever the request contains. The projection comes next and then the body, so a bad projection is reported without reading the body at all. One visible consequence is that unusable input for a study with no volume data now gives 400 where it would have given 404, which is reasonable since the request is wrong for any study.

Tests should pin down both sides. Refused with 400: projection=max on both routes, truncated JSON, two points, a null entry and a non-finite coordinate, each with no call into the export. Accepted: no body, a zero-length JSON body, an empty object, three points sent chunked, and an empty archPoints beside three points, with the last two checked to arrive in the client's order. One more should confirm that a disabled export still answers 409 when the projection is bad.

@@ -4,7 +4,8 @@
  * study first and branches on its modality. Planar studies take the planar export path and the
  * rest take the panoramic path, each guarded by its own enable flag that yields 409 with
  * enabled=false when off. Panoramic routes read a projection query through ParseProjection, and
- * export-panoramic can also take arch calibration points from a JSON body. JSON responses use the
+ * export-panoramic can also take arch calibration points from a JSON body. Input of either kind that
+ * cannot be used gives 400 with an error text, and nothing is built. JSON responses use the
  * web serializer defaults, which give camelCase property names.
  */
 using EZ_DicomWatch.Data;
@@ -86,7 +87,8 @@
         });
 
         // Always builds with PanoramicAlgorithm.Cpr; the optional JSON body only adds user arch
-        // points, and the projection comes from the query string.
+        // points, and the projection comes from the query string. An unknown projection or unusable
+        // points give 400 instead of an export built from other settings.
         group.MapPost("/{studyUID}/export-panoramic", async (
             string studyUID,
             StudyPhotoExportService photoExportService,
@@ -102,23 +104,23 @@
                     statusCode: StatusCodes.Status409Conflict);
             }
 
-            IReadOnlyList<(double X, double Y)>? archPoints = null;
-            // The body is read only when a positive Content-Length is present and the content type
-            // mentions json, as in "application/json; charset=utf-8". A request without
-            // Content-Length is treated as having no body.
-            if (request.ContentLength is > 0 &&
-                request.ContentType?.Contains("json", StringComparison.OrdinalIgnoreCase) == true)
-            {
-                var body = await request.ReadFromJsonAsync<ArchCalibrationBody>(cancellationToken);
-                // A missing body or fewer than three points leaves archPoints null, and null is
-                // passed to the export.
-                archPoints = body?.ToPoints();
+            if (ParseProjection(projection) is not { } projectionMode)
+            {
+                return UnknownProjection(projection);
+            }
+
+            // Without calibration points both parts are null, and null points are passed to the
+            // export.
+            var (archPoints, archError) = await ReadArchPointsAsync(request, cancellationToken);
+            if (archError is not null)
+            {
+                return Results.BadRequest(new { error = archError });
             }
 
             var result = await photoExportService.ExportPanoramicOnlyAsync(
                 studyUID,
                 PanoramicAlgorithm.Cpr,
-                ParseProjection(projection),
+                projectionMode,
                 archPoints,
                 cancellationToken);
 
@@ -174,10 +176,15 @@
             CancellationToken cancellationToken = default) =>
         {
             // Returns a JPEG preview, where the export-panoramic route returns a JSON result; an
-            // unrecognised projection falls back to OPG.
+            // unrecognised projection gives 400 here as it does there.
+            if (ParseProjection(projection) is not { } projectionMode)
+            {
+                return UnknownProjection(projection);
+            }
+
             var jpeg = await photoExportService.BuildPanoramicJpegPreviewAsync(
                 studyUID,
-                ParseProjection(projection),
+                projectionMode,
                 cancellationToken);
             return jpeg is null
                 ? Results.NotFound(new { error = "需要体数据或至少 3 张切片才能生成全景片" })
@@ -232,34 +239,121 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// Matching ignores case, and any unknown value falls back to Opg: "MIP" gives Mip, while "max"
-    /// or "" gives Opg.
+    /// Matching ignores case, and an empty value means Opg: "MIP" gives Mip and "" gives Opg. Any
+    /// unknown value, such as "max", gives null.
     /// </summary>
-    private static ProjectionMode ParseProjection(string projection) => projection.ToLowerInvariant() switch
-    {
+    private static ProjectionMode? ParseProjection(string projection) => projection.ToLowerInvariant() switch
+    {
+        "" or "opg" => ProjectionMode.Opg,
         "mip" => ProjectionMode.Mip,
         "min" => ProjectionMode.Min,
         "mean" => ProjectionMode.Mean,
         "softmip" => ProjectionMode.SoftMip,
-        _ => ProjectionMode.Opg,
+        _ => null,
     };
+
+    // The listed values have to match the arms of ParseProjection.
+    private static IResult UnknownProjection(string projection) =>
+        Results.BadRequest(new { error = $"不支持的投影方式“{projection}”，可用值：opg、mip、min、mean、softmip" });
+
+    /// <summary>
+    /// Reads the optional calibration body of export-panoramic. Both parts are null when no points
+    /// were sent; Error is set when points were sent but cannot be used.
+    /// </summary>
+    private static async Task<(IReadOnlyList<(double X, double Y)>? Points, string? Error)> ReadArchPointsAsync(
+        HttpRequest request,
+        CancellationToken cancellationToken)
+    {
+        // Matches any content type that mentions json, as in "application/json; charset=utf-8".
+        // Other bodies are ignored.
+        if (request.ContentType?.Contains("json", StringComparison.OrdinalIgnoreCase) != true)
+        {
+            return (null, null);
+        }
+
+        // A chunked request has no Content-Length, so the body is buffered to tell an empty one,
+        // which means no calibration, from one that is not valid JSON.
+        using var buffer = new MemoryStream();
+        await request.Body.CopyToAsync(buffer, cancellationToken);
+        if (buffer.Length == 0)
+        {
+            return (null, null);
+        }
+
+        buffer.Position = 0;
+        var originalBody = request.Body;
+        request.Body = buffer;
+        try
+        {
+            var body = await request.ReadFromJsonAsync<ArchCalibrationBody>(cancellationToken);
+            var problem = body?.DescribeProblem();
+            if (problem is not null)
+            {
+                return (null, problem);
+            }
+
+            return (body?.ToPoints(), null);
+        }
+        catch (JsonException)
+        {
+            return (null, "牙弓标定数据不是有效的 JSON");
+        }
+        finally
+        {
+            request.Body = originalBody;
+        }
+    }
 }
 
 /// <summary>
 /// Request body for export-panoramic, which accepts points under either an archPoints or a points
-/// property.
+/// property. ArchPoints wins unless it is missing or empty. No points at all is valid and means no
+/// user calibration.
 /// </summary>
 public sealed class ArchCalibrationBody
 {
     public List<ArchPointDto>? ArchPoints { get; set; }
     public List<ArchPointDto>? Points { get; set; }
 
+    private const int MinPoints = 3;
+
+    // A short but non-empty ArchPoints still wins. With two ArchPoints and five Points, the two are
+    // selected and reported as too few rather than replaced by Points.
+    private List<ArchPointDto>? SelectedPoints => ArchPoints is { Count: > 0 } ? ArchPoints : Points;
+
+    /// <summary>
+    /// Returns an error text when points were sent but cannot be used, and null when they are
+    /// usable or none were sent.
+    /// </summary>
+    public string? DescribeProblem()
+    {
+        var raw = SelectedPoints;
+        if (raw is null || raw.Count == 0)
+        {
+            return null;
+        }
+
+        if (raw.Count < MinPoints)
+        {
+            return $"牙弓标定点至少需要 {MinPoints} 个，实际收到 {raw.Count} 个";
+        }
+
+        for (var i = 0; i < raw.Count; i++)
+        {
+            // A JSON null inside the list arrives here as a null entry.
+            if (raw[i] is not { } point || !double.IsFinite(point.X) || !double.IsFinite(point.Y))
+            {
+                return $"第 {i + 1} 个牙弓标定点无效，x 和 y 必须是有限数值";
+            }
+        }
+
+        return null;
+    }
+
     public IReadOnlyList<(double X, double Y)>? ToPoints()
     {
-        // ArchPoints wins whenever it is non-null, even if short. With two ArchPoints and five
-        // Points, the result is null rather than falling back to Points.
-        var raw = ArchPoints ?? Points;
-        if (raw is null || raw.Count < 3)
+        var raw = SelectedPoints;
+        if (raw is null || raw.Count < MinPoints)
         {
             return null;
         }
